The dashboard's text export does not record the conditions a report was generated under. The suggested file name carries only the export time, and the file holds only the report body. Several exported files therefore cannot be told apart by type, report date or store without opening them, and the thresholds behind the alerts are lost. This matters because those thresholds stay editable after generation.

An exported report should name its type and report date in the suggested file name. The file should begin with a short header stating the report type, report date, store number, the three thresholds, the alert count and the generation time. All of these must be the values that actually produced the report, not whatever the window shows at export time.

Today `Export_Click` offers a file name built from `DateTime.Now` alone and writes `ReportText.Text` unchanged. `Generate` reads the date picker, the selected store and the three threshold boxes. Once `GenerateAsync` returns, only the report text and the alert count in the status line remain. There is no record of which date, store or thresholds produced the text on screen. The report body probably does not restate all of them, and I cannot rely on it doing so. Exporting a daily report for 2024-05-01 and a monthly one later gives two files that differ only in the export timestamp.

The obvious shortcut is to read the picker, the store and the threshold boxes at export time. That is wrong. The user can change the date or the thresholds after generating, and `SaveConfig_Click` can rewrite `_config` at any moment, because it is not gated by `_busy`. A header built that way would describe a report that was never produced. So I capture the context at generation time and keep it next to the text.

To do that, `Generate` reads the date and store into locals before the first `await` and passes those same locals to `GenerateAsync`. A change to the picker while the connection opens can then no longer split what is sent from what is recorded. The threshold line is formatted straight after `ReadConfig()` succeeds, from the just-validated `_config`. The decimals use `CultureInfo.InvariantCulture`, as the constructor already does for the text boxes. After `ReportText.Text` is assigned, a small private record holds the type, date, store, alert count, threshold line and generation time.

The record is assigned only on success, right after the text. If generation throws, the old text stays on screen and so does its old context, so the two never drift apart. I store the store number and alert count as strings, formatted through interpolation. That keeps the record independent of the exact numeric types of `StoreNumber` and `AlertCount`, which are defined elsewhere.

On export, the suggested name becomes type, report date, store and export time. A daily report for 2024-05-01 at store 12 exported at 14:03:07 is offered as "…-日报-20240501-门店12-140307.txt" instead of "…-20240501-140307.txt" stamped with the export moment. The written file starts with the header lines. These are 报告类型, 报告日期 as 2024-05-01, 门店编号 12, the threshold line, 预警数量 and 生成时间. A dashed separator follows, then the report text exactly as shown. The header is assembled with a `StringBuilder`, which needs `System.Text` imported.

There is one edge case. If `ReportText` holds text without a recorded generation, the fallback keeps today's behaviour: the old file name pattern and the raw text. This can happen if the box is editable in the markup, which I would still have to check. Because of the fallback, an export with no context neither fails nor invents a header.

Several things stay the same. The early return on empty text, the dialog filter, the status messages, the `_busy` gating and the store-0 and today defaults are all untouched. `BusinessDashboardWindow(MainViewModel)` is the only entry point other code uses, and its signature does not change. The comment about the store and date defaults still holds; it now sits above the locals that apply those defaults.

A test should generate a report, then change the date picker and the slow-moving threshold, then export. The file name and the header must still show the original date and threshold. A second case is a failed generation after a successful one: the export must still describe the first report. The header's decimal thresholds should read with a dot regardless of the current culture.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using EvveVik.App.ViewModels;
 
@@ -9,6 +10,9 @@
 {
     readonly MainViewModel _vm;readonly BusinessDashboardService _service=new();
     DashboardConfig _config=DashboardConfig.Load();bool _busy;
+    // Context of the report currently shown, captured when it was generated so exports describe it
+    // even after the inputs change.
+    ReportContext? _lastReport;
     public BusinessDashboardWindow(MainViewModel vm)
     {
         InitializeComponent();
@@ -30,11 +34,15 @@
             // Validates the inputs before opening a connection, so bad input fails without
             // touching the database and its message appears in the status text.
             ReadConfig();
+            // With no store selected, store number 0 is passed; with no date picked, today is
+            // used. Both are read once so the recorded context matches what was generated.
+            var date=ReportDate.SelectedDate??DateTime.Today;
+            var store=_vm.SelectedStore?.StoreNumber??0;
+            var thresholds=$"滞销天数：{_config.SlowMovingDays}　缺货天数：{_config.FastStockoutDays.ToString(CultureInfo.InvariantCulture)}　库存过高天数：{_config.ExcessStockDays.ToString(CultureInfo.InvariantCulture)}";
             await using var cn=await _vm.OpenCurrentConnectionAsync();
-            // With no store selected, store number 0 is passed; with no date picked, today is
-            // used.
-            var report=await _service.GenerateAsync(cn,type,ReportDate.SelectedDate??DateTime.Today,_vm.SelectedStore?.StoreNumber??0,_config);
+            var report=await _service.GenerateAsync(cn,type,date,store,_config);
             ReportText.Text=report.Text;
+            _lastReport=new ReportContext(type,date,$"{store}",$"{report.AlertCount}",thresholds,DateTime.Now);
             StatusText.Text=$"{type}生成完成，发现 {report.AlertCount} 项预警。";
         }
         catch(Exception ex){StatusText.Text="生成失败："+ex.Message;}
@@ -63,7 +71,25 @@
     {
         // With no report text there is nothing to export, so no dialog opens.
         if(string.IsNullOrWhiteSpace(ReportText.Text))return;
-        var dlg=new Microsoft.Win32.SaveFileDialog{Filter="文本报告 (*.txt)|*.txt",FileName=$"佳为经营报告-{DateTime.Now:yyyyMMdd-HHmmss}.txt"};
-        if(dlg.ShowDialog(this)==true){await File.WriteAllTextAsync(dlg.FileName,ReportText.Text);StatusText.Text="已导出："+dlg.FileName;}
+        var ctx=_lastReport;
+        var name=ctx==null?$"佳为经营报告-{DateTime.Now:yyyyMMdd-HHmmss}.txt":$"佳为经营报告-{ctx.Type}-{ctx.Date:yyyyMMdd}-门店{ctx.Store}-{DateTime.Now:HHmmss}.txt";
+        var dlg=new Microsoft.Win32.SaveFileDialog{Filter="文本报告 (*.txt)|*.txt",FileName=name};
+        if(dlg.ShowDialog(this)==true){await File.WriteAllTextAsync(dlg.FileName,BuildExportText(ctx));StatusText.Text="已导出："+dlg.FileName;}
     }
+    string BuildExportText(ReportContext? ctx)
+    {
+        // Without a recorded generation the text is written exactly as shown.
+        if(ctx==null)return ReportText.Text;
+        var sb=new StringBuilder();
+        sb.AppendLine($"报告类型：{ctx.Type}");
+        sb.AppendLine($"报告日期：{ctx.Date:yyyy-MM-dd}");
+        sb.AppendLine($"门店编号：{ctx.Store}");
+        sb.AppendLine(ctx.Thresholds);
+        sb.AppendLine($"预警数量：{ctx.AlertCount}");
+        sb.AppendLine($"生成时间：{ctx.GeneratedAt:yyyy-MM-dd HH:mm:ss}");
+        sb.AppendLine(new string('-',40));
+        sb.Append(ReportText.Text);
+        return sb.ToString();
+    }
+    sealed record ReportContext(string Type,DateTime Date,string Store,string AlertCount,string Thresholds,DateTime GeneratedAt);
 }
